When a customer tops up, the charge lookup only returns shopping-card rules whose required amount is already reached. A cashier therefore cannot say how far the customer is from the next tier, although the store data holds that threshold. Make it possible to ask, for a customer category and a charge amount, how much more must be charged to reach the next applicable charge rule. Answer zero when no higher tier applies or the lookup fails. The same charge rules must count as applicable in both lookups, and existing lookups must return what they return today.

GetChargeShoppingCardRuleByChargeRule answers one question: which card rules has this charge amount already earned. Its query joins shoppingCardRule to chargeRule, filters on whether the charge rule applies to the customer, and keeps only rows where requireAmount is at or below the amount passed in. Anything above that amount is dropped inside the database, so no caller can learn that a better tier exists, let alone how close it is.

The threshold is useful at the till precisely when it has not been reached. With tiers at 100, 500 and 1000 and an amount of 600, the present query returns the 500 row and then the 100 row. The 1000 tier leaves no trace in that result, and the missing 400 is the figure a cashier would want to mention. Raising the amount step by step until another row shows up would be guesswork, so the gap has to come from a query of its own.

I want a separate lookup that takes the same two inputs and returns a decimal: the smallest applicable requireAmount above the amount, minus the amount. For 600 in the example, the minimum above it is 1000 and the answer is 400. For 50 the next threshold is 100 and the answer is 50. I call it GetAmountToNextChargeRule and place it right after the existing charge lookup, since the two belong together.

The alternative the code suggests is to loosen the existing query so that it also returns the next tier. I decide against that. ShoppingCardRuleManager returns that list straight through, and whoever consumes it probably treats every entry as something the customer is entitled to. An unreached tier in the list would need a marker, and every consumer would have to respect it. A separate number carries no such risk.

Returning only the amount might look thin, because a cashier may also want to know what the next tier gives. The existing lookup already covers that. It orders by requireAmount descending, so calling it again with the amount plus the gap puts a rule of the next tier first. For 600 and a gap of 400, the second call runs with 1000 and begins with the 1000 tier. That makes the ordering something callers may rely on, so the returns text of the existing method should state it.

The two queries must agree on which charge rules apply. If one of them honoured an expiry date and the other did not, the till would promise a tier that vanishes once the customer pays more. The conditions are enabled as NULL or 1, an expiry date that is absent or not before today's local date, chargeType 1, and a customer category that is open to all or equal to the given one. I move the join and these conditions into one private constant, and each query appends only its own requireAmount comparison.

The inner join to shoppingCardRule stays in the shared text even though the new query reads no column from that table. A charge rule pointing at a card rule that no longer exists yields no row in the existing lookup. Without the join, the new lookup would count that rule as a tier and announce a gap to something that never appears. The constant ends inside the WHERE clause, which is slightly unusual, so its comment has to say that a query continues it with AND.

The existing query must come out the same. Its select list, the shared part and its tail with the comparison and the ordering join up into the same SQL text as before, including the spaces at the seams. The parameter names @ccUId and @requireAmount stay as they are. The comment above that query spells out the conditions today; it should point to the shared constant instead, so the description lives in one place and cannot drift.

The boundary needs care. The existing lookup uses at or below, so an amount of exactly 500 has already earned the 500 tier. The new one therefore has to use strictly above. With 500 it finds 1000 and returns 500; with 1000 it finds nothing and returns zero. Had I used at or above, an amount of exactly 500 would find its own tier and report a gap of zero, which reads as though nothing higher exists. I compare the column directly with the parameter, as the present query does, and leave the subtraction to decimal arithmetic in C#.

An aggregate without grouping gives one row even when nothing matches, and that row holds NULL. Checking only that a row was read would not be enough, because converting the database null to a decimal throws. The new method therefore tests for DBNull before converting, and zero remains when the value is null. Several charge rules sharing the same threshold are no problem either, since the minimum collapses them into one figure.

Errors follow the convention the class comment describes: catch, log, and return a fallback. Zero is the natural fallback here because it means there is nothing to suggest, and a failed query should not put a made-up figure in front of a customer. As with the other fallbacks, the caller cannot tell a failure from the absence of a higher tier. The class comment lists the fallback values, so it needs zero added, along with a sentence on the new lookup.

A test should load tiers of 100, 500 and 1000 and pin the gaps for 50, 500, 600 and 1000 as 50, 500, 400 and 0. It should also show that an expired or disabled 1000 tier, or one bound to another customer category, is ignored for 600 and leaves zero. The most telling check is the pairing of both lookups: adding a non-zero gap to the amount must make the existing list start at the new threshold. For 600, that list itself must still be the 500 tier followed by the 100 tier.

@@ -2,10 +2,11 @@
  * Reads shopping-card rules and their category bindings from the local SQLite store. Each public
  * method runs one query through DBHelper and turns the rows into domain objects with the private
  * dbReader or dbBasisReader mappers. Every method catches its own exceptions, logs them and
- * returns a fallback (false, an empty list or an empty rule object), so callers never see a
+ * returns a fallback (false, zero, an empty list or an empty rule object), so callers never see a
  * database error and cannot tell a failure from no data. GetChargeShoppingCardRuleByChargeRule
- * also joins charge rules and extends each rule's Name with gift and reward details. All members
- * are static and keep no state between calls.
+ * also joins charge rules and extends each rule's Name with gift and reward details.
+ * GetAmountToNextChargeRule uses the same charge rules to tell how much is missing to the next
+ * threshold. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     class ShoppingCardRuleService
     {
+        // Tables and conditions shared by the charge-rule queries. A charge rule applies when it
+        // is enabled (NULL or 1), not expired (expiredDate on or after today's local date), of
+        // chargeType 1, and open to all customer categories (NULL or 0) or to the one bound as
+        // @ccUId. The text ends inside the WHERE clause, so each query continues it with AND and
+        // its own requireAmount condition.
+        private const string chargeRuleSource = "FROM shoppingCardRule scr INNER JOIN chargeRule cr ON scr.uid = cr.chargeShoppingCardRuleUid"
+            + " WHERE (cr.enable IS NULL or cr.enable = 1)"
+            + " AND (cr.expiredDate IS NULL OR cr.expiredDate >= date('now', 'localtime'))"
+            + " AND cr.chargeType = 1"
+            + " AND (IFNULL(cr.CustomerCategoryUid, 0) = 0 OR cr.CustomerCategoryUid = @ccUId)";
+
         /// <summary>
         /// 是否存在购物卡
         /// </summary>
@@ -126,18 +138,17 @@
         /// </summary>
         /// <param name="customerCategoryUid">顾卡分类ID</param>
         /// <param name="currAmount">消金额</param>
-        /// <returns>规则</returns>
+        /// <returns>规则，按充值规则要求的金额从高到低排列</returns>
         public static List<PeltaLin.Domain.Objects.ShoppingCardRule> GetChargeShoppingCardRuleByChargeRule(long customerCategoryUid, decimal currAmount)
         {
             List<PeltaLin.Domain.Objects.ShoppingCardRule> retValue = new List<PeltaLin.Domain.Objects.ShoppingCardRule>();
-            // A rule is returned for each charge rule that meets all of these conditions: enabled
-            // (NULL or 1), not expired (expiredDate on or after today's local date), chargeType 1,
-            // open to all customer categories (NULL or 0) or to the given one, and requireAmount
-            // not above currAmount. ORDER BY requireAmount DESC puts the highest reached threshold
+            // A rule is returned for each charge rule that meets the conditions in chargeRuleSource
+            // and whose requireAmount is not above currAmount.
+            // ORDER BY requireAmount DESC puts the highest reached threshold
             // first. For example, with thresholds 100, 500 and 1000 and currAmount 600, rows come
             // back for 500 and then 100. A card rule referenced by several matching charge rules
             // appears once per charge rule.
-            var sql = @"SELECT scr.*, cr.giftAmount, cr.rewardType, cr.rewardTimes FROM shoppingCardRule scr INNER JOIN chargeRule cr ON scr.uid = cr.chargeShoppingCardRuleUid WHERE (cr.enable IS NULL or cr.enable = 1) AND (cr.expiredDate IS NULL OR cr.expiredDate >= date('now', 'localtime')) AND cr.chargeType = 1 AND (IFNULL(cr.CustomerCategoryUid, 0) = 0 OR cr.CustomerCategoryUid = @ccUId) AND cr.requireAmount <= @requireAmount ORDER BY cr.requireAmount DESC";
+            var sql = "SELECT scr.*, cr.giftAmount, cr.rewardType, cr.rewardTimes " + chargeRuleSource + " AND cr.requireAmount <= @requireAmount ORDER BY cr.requireAmount DESC";
 
             try
             {
@@ -202,6 +213,49 @@
         }
 
         /// <summary>
+        /// 获取距离下一档充值规则还差的金额
+        /// </summary>
+        /// <param name="customerCategoryUid">顾客分类ID</param>
+        /// <param name="currAmount">当前充值金额</param>
+        /// <returns>还差的金额，没有更高的档位或查询失败时返回0</returns>
+        public static decimal GetAmountToNextChargeRule(long customerCategoryUid, decimal currAmount)
+        {
+            decimal retValue = 0;
+            // Finds the lowest threshold strictly above currAmount, because a threshold equal to
+            // currAmount is already reached. For example, with thresholds 100, 500 and 1000 and
+            // currAmount 600, the result is 400. Passing currAmount plus this result to
+            // GetChargeShoppingCardRuleByChargeRule puts a rule of the next threshold first.
+            var sql = "SELECT MIN(cr.requireAmount) AS nextRequireAmount " + chargeRuleSource + " AND cr.requireAmount > @requireAmount";
+
+            try
+            {
+                System.Data.SQLite.SQLiteParameter[] param = new System.Data.SQLite.SQLiteParameter[]
+                {
+                    new System.Data.SQLite.SQLiteParameter("@ccUId", customerCategoryUid),
+                    new System.Data.SQLite.SQLiteParameter("@requireAmount", currAmount)
+                };
+                using (var reader = DBHelper.GetReader(sql, param))
+                {
+                    // MIN yields one row even when nothing matches, and its value is then NULL.
+                    if (reader.Read() && DBNull.Value != reader["nextRequireAmount"])
+                    {
+                        retValue = Convert.ToDecimal(reader["nextRequireAmount"]) - currAmount;
+                    }
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException exSqlite)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("获取距离下一档充值规则还差的金额时失败：" + exSqlite.ToString());
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("获取距离下一档充值规则还差的金额时失败（Exception）：" + ex.ToString());
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// 根据购物卡规则编号获取应用的分类
         /// </summary>
         /// <param name="shoppingCardRuleUid">购物卡规则编号</param>
